When every previous-severance program has its own decision, each entry in the list should be checked against the limitations the caller supplied. Today the KupaLoMeshalemetLekizva and Kizva limitations go to the per-entry validator as the caller's own objects, although the method's summary says this never happens. The list-level property details are also one object shared by all entries. Anything written to them while checking one entry can affect later entries, the closing reserve check and the caller. Entries should not influence each other this way, and the caller's limitations should come back untouched.

The summary on this method makes a promise: the caller's limitation objects are not handed to the per-entry validator directly. The code keeps that promise for one argument only. The limitation picked by severance source is loaded into temp_13 through CopyFrom, and temp_13 is what the validator receives. The two arguments right after it, the KupaLoMeshalemetLekizva limitation and the Kizva limitation, are the caller's parameters passed straight through.

These are reference objects, so the validator gets the same two instances for entry 0, entry 1 and every later entry. If it adjusts a limitation to suit the entry in hand, that adjustment is still there when the next entry arrives. The comment above temp_13 names exactly this hazard, a limitation carrying over from one entry to the next, and guards against it for a single object out of three.

The Kizva object matters most, because it is read again once the loop is over. The list-level reserve check takes EnabledDedications.B_Allow_2_Rezerva from it. A value altered during an entry's validation would therefore decide a question about the whole list, and the altered object would then go back to whoever called this method.

There is a smaller case of the same sharing in temp_8. It is built once before the loop from the caller's hierarchy and temp_5, and its own comment says the same object goes to the validator for every entry. It describes the list rather than a limitation, but it is a mutable object prepared here, and nothing renews it between entries.

Take a list of two entries and a Kizva limitation whose B_Allow_2_Rezerva is true on arrival. Suppose validating entry 0 switches that flag off because of the entry's own circumstances. Under the present lines entry 1 is validated with false, and if no T3ADMIN error was added, the closing check also receives false. With a fresh copy per pass, entry 0 works on temp_15, entry 1 starts again from true, and the closing check reads true from the caller's object.

A second input shows the quiet side. If the validator only reads the limitations, entry 0 and entry 1 see the same values before and after the change, and so does the closing check. I have not established which of the two the validator in BH_WiseRetUnits_Validtae_6 does, so I treat this as closing a hole the method claims is already closed, not as a cure for a known wrong result.

I follow the device already in place: two more local objects of the same type, loaded with CopyFrom on every pass. Copying once before the loop would protect the caller but not entry 1 from entry 0. Saving just the reserve flag beforehand would protect the closing check and leave both other leaks open. Trusting the validator never to write would mean rewriting the summary to promise less, which is the wrong direction.

For temp_8 I create a new instance on each pass instead of calling its Create method again on the old one. I know that CopyFrom is used here as a full overwrite, since temp_13 depends on it, but I have no such evidence for the Create method. If it appended to something inside the object, a reused instance would grow with every entry. A new instance avoids the question, and the arguments stay the same: two empty strings, the caller's hierarchy and temp_5.

The closing check deliberately keeps reading the caller's Kizva limitation and not temp_15. After the loop temp_15 holds whatever the last entry left in it, and for an empty list it would never have been loaded at all. The caller's object is right in both situations, so I say so in the comment there to keep someone from swapping it for the local later on.

Two things still have to be checked. CopyFrom must copy EnabledDedications by value and not just its reference, otherwise the reserve flag stays shared; temp_13 already relies on the same quality, so it probably does. Also, a null KupaLoMeshalemetLekizva limitation would now fail at the copy instead of travelling on to the validator. Callers probably always supply a real object, as the copy into temp_13 already assumes for the limitation it loads, but I want that confirmed before merging.

The signature does not change, so the calling code in BH_WiseRetUnits_Validtae_8 needs no adjustment. The other inputs, such as the external programs and the personal details, remain shared, because the summary makes no promise about them and copying them would be a separate decision. The extra cost is two copies and one small object per entry, which is negligible next to the validation itself. The summary has to change too, since it speaks of one local object per pass where there are now three.

A test should use a list with at least two entries and compare the caller's KupaLoMeshalemetLekizva and Kizva limitations before and after the call; they must hold equal values. It should also validate the same two entries in both orders and expect each entry to collect the same findings, apart from the position named in the message. A third case with an empty list should confirm that the closing reserve check still gets the caller's flag.

@@ -57,8 +57,11 @@
         /// <summary>
         /// Both conditions are checked before any work is done: the major option must match and
         /// Lt_IsActive must be Lt_True_1. If either fails, the method returns without touching the
-        /// error data. The caller's limitation objects are not handed to the per-entry validator
-        /// directly; one of two of them is loaded into a local object on each pass.
+        /// error data. None of the caller's limitation objects is handed to the per-entry validator
+        /// directly. On each pass three local objects are loaded from them: the limitation that
+        /// suits the entry's severance source, the KupaLoMeshalemetLekizva limitation and the
+        /// Kizva limitation. Each entry is therefore checked against the values the caller
+        /// supplied, whatever the validation of earlier entries did to the local objects.
         /// </summary>
         public static void P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_SpecificDesicionForEachProgram(T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRetUnits_Validtae_7_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
 
@@ -109,9 +112,10 @@
             // CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList rebuilds it each time, so
             // it always points at the entry being validated.
             T_BH_ListOfOne_PropertyLevelInErrorWizard temp_7 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // Built once before the loop, and the same object goes to the per-entry validator for
-            // every entry.
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure temp_8 = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+            // Describes the list as a whole, so its content is the same for every entry. A new
+            // object is still created on every pass of the loop, so nothing that the per-entry
+            // validator writes into it reaches the next entry.
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure temp_8;
 
 
 
@@ -129,6 +133,13 @@
             // one entry does not carry over to the next.
             T_BH_LimitationForNehesFinancyDedication temp_13 = new T_BH_LimitationForNehesFinancyDedication();
 
+            // Local copies of the KupaLoMeshalemetLekizva limitation (temp_14) and of the Kizva
+            // limitation (temp_15). They are overwritten through CopyFrom on each pass, for the
+            // same reason as temp_13. The per-entry validator gets these copies, and the caller's
+            // objects stay as they were supplied.
+            T_BH_LimitationForNehesFinancyDedication temp_14 = new T_BH_LimitationForNehesFinancyDedication();
+            T_BH_LimitationForNehesFinancyDedication temp_15 = new T_BH_LimitationForNehesFinancyDedication();
+
 
 
             int Aux_OneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Index;
@@ -194,10 +205,6 @@
                     aux_ErrorsNumber_Before_ErrorEntry = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors((int)Tlt_BH_ErrorCategory.T3ADMIN, ref_bH_WiseRetUnits_Validtae_7_ErrorData.ErrorData);
 
 
-                    // The two string arguments are empty. The object combines the caller's
-                    // hierarchy with the list-level control details from temp_5.
-                    temp_8.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(""
-, bH_WiseRetUnits_Validtae_7_HierarchyOfProprtiesNamesUntillNow, temp_5, "");
 
 
 
@@ -248,6 +255,30 @@
                             temp_13.CopyFrom(bH_WiseRetUnits_Validtae_7_LimitationForNehesFinancyDedication_UsageHon);
 
                         }
+
+
+
+
+
+                        // These two limitations do not depend on the entry's severance source, but
+                        // they are reloaded from the caller's objects for every entry all the same.
+                        // Whatever the validation of the previous entry changed in the local
+                        // objects is discarded here.
+                        temp_14.CopyFrom(bH_WiseRetUnits_Validtae_7_LimitationForNehesFinancyDedication_UsageKupaLoMeshalemetLekizva);
+
+                        temp_15.CopyFrom(bH_WiseRetUnits_Validtae_7_LimitationForNehesFinancyDedication_UsageKizva);
+
+
+
+
+
+                        // The two string arguments are empty. The object combines the caller's
+                        // hierarchy with the list-level control details from temp_5. It is created
+                        // anew and not refilled, so it starts clean for every entry.
+                        temp_8 = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+
+                        temp_8.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(""
+, bH_WiseRetUnits_Validtae_7_HierarchyOfProprtiesNamesUntillNow, temp_5, "");
 
 
 
@@ -298,8 +329,8 @@
                                           , bH_WiseRetUnits_Validtae_7_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva
 
                         , temp_13
-                      , bH_WiseRetUnits_Validtae_7_LimitationForNehesFinancyDedication_UsageKupaLoMeshalemetLekizva
-                       , bH_WiseRetUnits_Validtae_7_LimitationForNehesFinancyDedication_UsageKizva
+                      , temp_14
+                       , temp_15
 
 
                         , false
@@ -355,8 +386,10 @@
 
                         // Checks the whole list for reserve usage other than the general one. It
                         // is passed the B_Allow_2_Rezerva flag from the enabled dedications of the
-                        // Kizva limitation, and the list hierarchy in temp_3. The error data goes
-                        // by ref.
+                        // Kizva limitation, and the list hierarchy in temp_3. The flag is read from
+                        // the caller's object and not from temp_15, because temp_15 belongs to the
+                        // last entry validated and is never loaded when the list is empty. The
+                        // error data goes by ref.
                         BH_WiseRetUnits_Validtae_2.P_BH_WiseRet_Validate_AllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaEvent_IsAnyNonGeneralRezervaUsage(
                           bH_WiseRetUnits_Validtae_7_LimitationForNehesFinancyDedication_UsageKizva.EnabledDedications.B_Allow_2_Rezerva
                       , bH_WiseRetUnits_Validtae_7_IsCurrentPizuiim
